The property setters in DiskInfo that raise change notifications each spell out the same store-then-notify steps by hand, and IsEnabled and IsExpanded repeat an identical guard around them. Bound controls depend on these setters behaving alike, yet every new piece of UI state means copying the block again and getting both the field and the name right. Please have that logic stated once and used by every notifying setter in the class. Behaviour must stay as it is: Partitions notifies on every assignment, while IsEnabled, IsExpanded and Total_Used_Size notify only when the value differs.

Four setters in this class do the same job by hand. Partitions, IsEnabled, IsExpanded and Total_Used_Size each store the incoming value in a backing field and then call RaisePropertyChanged with their own name. Three of them wrap those two steps in a comparison against the current field. The blocks for IsEnabled and IsExpanded are identical except for the names, and the reason for the guard, that bound controls should not refresh needlessly, is written down only in the IsEnabled one.

None of this is broken today. The cost is in upkeep: a further flag means copying about eight lines and changing the field in two places and the property name in one. If the field in the guard and the field in the assignment drift apart, the code still compiles and the symptom is a control that refreshes too often or never. The order also matters, since a handler that reads the property during the notification must see the new value, and that rule is currently implied four times and stated nowhere.

I want two small private methods. SetAndNotify takes the backing field by ref, the value and the property name, stores, then raises, without any condition. SetFlag is for bool fields: it compares, and hands over to SetAndNotify only when the values differ. IsEnabled and IsExpanded become one call to SetFlag each. Partitions calls SetAndNotify directly, because its comment says that it notifies on every assignment, even when the same collection is set again. Total_Used_Size keeps its own comparison and calls SetAndNotify inside it.

The obvious alternative is a single generic method that compares with EqualityComparer<T>.Default and serves everything. I decide against it for two reasons. Partitions would then stop notifying when the same collection is assigned, which contradicts the comment above its setter. And for double the default comparer is not the same test as the != operator: it treats NaN as equal to NaN, whereas NaN != NaN is true. Total_Used_Size would therefore quietly change its behaviour in that case. A boolean parameter to switch the comparison off would fix the first point only, and would make the calls harder to read.

Keeping the double comparison in its own setter also keeps it beside the comment that explains it, namely that a recomputed value differing only by rounding still notifies. That is a property of this one size and not of the shared steps, so it should not move into a general method. For bool there is no such subtlety, since != has only one possible meaning, and the comment about needless refreshes can move into SetFlag, where it now covers both flags.

Take IsExpanded on an instance where it is currently false. Assigning true finds false != true, stores true and raises one notification named "IsExpanded"; assigning true again finds no difference and does nothing. With SetFlag the same two assignments go through the same comparison on the same field, passed by ref, so the first gives one notification with that name and the second gives none. A handler that reads IsExpanded during the first notification sees true both before and after the change, because the store comes first in either form.

For the size, suppose Total_Used_Size holds 10.5. Assigning 10.5 is silent and assigning 12.0 stores 12.0 and notifies once, under the present lines and under the new ones. Suppose instead that it holds double.NaN and double.NaN is assigned: the guard is true, so the value is stored and the notification goes out, now as before. With Partitions, assigning the collection it already holds raises "Partitions" each time in both forms, and so does assigning null when it is already null.

Passing the fields by ref needs the exact field type, which holds for all four: two bool fields, one double and one ObservableCollection<PartitionInfo>. I pass the names with nameof at each call, so the compiler still ties the string to the property. Letting the helper pick up the caller's name by attribute would save a few characters, but it would need another using directive and makes the name less visible. The base class probably has a change-notification helper of its own or could gain one; whether it does still has to be checked, and I prefer not to rely on it here.

Nothing public changes. The property names, types and accessors stay, and the new methods are private, so code elsewhere is unaffected. PartitionInfo, for instance, holds a DiskInfo through its OwerDisk property, and that reference keeps working exactly as it does now.

A test should subscribe to the change event, which the base class probably exposes in the usual way, and record the names. It should pin one notification for a changed flag and none for a repeated value, for both IsEnabled and IsExpanded, so that swapped names or fields would show. It should also pin that assigning the same collection to Partitions twice gives two notifications, that an equal finite size gives none while NaN over NaN gives one, and that the property already returns the new value inside the handler.

@@ -112,11 +112,7 @@
             get { return partitions; }
             // Notifies on every assignment, even when the same collection is set again. Items
             // added to or removed from the collection are not reported by this setter.
-            set
-            {
-                partitions = value;
-                RaisePropertyChanged(nameof(Partitions));
-            }
+            set { SetAndNotify(ref partitions, value, nameof(Partitions)); }
         }
 
         [IgnoreDataMember]
@@ -136,15 +132,7 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set
-            {
-                // Notify only on a real change so bound controls do not refresh needlessly.
-                if(_isEnabled != value)
-                {
-                    _isEnabled = value;
-                    RaisePropertyChanged(nameof(IsEnabled));
-                }
-            }
+            set { SetFlag(ref _isEnabled, value, nameof(IsEnabled)); }
         }
 
         bool _isExpanded = false;
@@ -153,14 +141,7 @@
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set
-            {
-                if (_isExpanded != value)
-                {
-                    _isExpanded = value;
-                    RaisePropertyChanged(nameof(IsExpanded));
-                }
-            }
+            set { SetFlag(ref _isExpanded, value, nameof(IsExpanded)); }
         }
 
         double _total_Used_Size;
@@ -175,8 +156,7 @@
                 // still notifies.
                 if (_total_Used_Size != value)
                 {
-                    _total_Used_Size = value;
-                    RaisePropertyChanged(nameof(Total_Used_Size));
+                    SetAndNotify(ref _total_Used_Size, value, nameof(Total_Used_Size));
                 }
             }
         }
@@ -249,5 +229,27 @@
             return disk;
         }
         private ObservableCollection<PartitionInfo> partitions;
+
+        /// <summary>
+        /// Stores the value and then notifies, so handlers already read the new value. It never
+        /// compares: a setter that must stay quiet on an equal value checks before calling this.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Setter body shared by the bool properties that hold UI state.
+        /// </summary>
+        private void SetFlag(ref bool storage, bool value, string propertyName)
+        {
+            // Notify only on a real change so bound controls do not refresh needlessly.
+            if (storage != value)
+            {
+                SetAndNotify(ref storage, value, propertyName);
+            }
+        }
     }
 }
